A cart can only start dying from its idle state. If it is destroyed during its entrance, while chasing, partway through a use, or during an attack, the move to dying is refused, and the cart has to return to idle before it can die. An AI should be able to choose, when it creates the state machine, that its cart may start dying from any of those states too. This must be opt-in: AIs that do not ask for it keep exactly today's transitions. Stopping sounds from the interrupted state remains the AI's job.

validateNextState is a whitelist keyed on the state being left, and the only living state whose condition names DYING is the one just before CHASE, which is IDLE. APPEAR accepts only IDLE. CHASE accepts IDLE or USE_COMPLETED, and USE_START accepts USE_COMPLETED or USE_FAILED. USE_COMPLETED, USE_FAILED and ATTACK each accept only IDLE. A proposal of DYING from any of these six reaches the break and is turned down.

The consequence is a detour. A cart destroyed in USE_START must first reach USE_COMPLETED or USE_FAILED, then IDLE, and only then DYING. From ATTACK it is one step shorter, but the AI still has to put the cart back into idle just to be allowed to kill it. An AI that proposes DYING once and does not repeat it probably ends up with a cart that outlives its own destruction. How the base class reports a refused move still has to be checked, but the refusal itself is plain from these conditions.

I do not want to simply add DYING to every case. CartSheryanLvl1, IceRuneAI, MinecartLvl1AI and MinecartLvl2AI all construct this class with the same four arguments, and any of them may rely, knowingly or not, on a use or an attack finishing before death. So the behaviour becomes a choice made at construction: a fifth constructor parameter, canDieWhileBusy, defaulting to false. The four existing calls compile as they are and get the same answers. I keep the value in a readonly field, because a rule about which transitions are legal should not change halfway through a cart's life.

Inside validateNextState I compute one local, diesEarly, which is true only when the option is on and newState is DYING. Each of the six cases then adds it to its own condition. A single check ahead of the switch would be shorter, but it would need its own list of exclusions: NONE, where the cart has not appeared yet, and DYING and DEAD, where a second death makes no sense. Naming the permission in each case keeps the whitelist readable per state, and a state without a case goes on refusing everything. A subclass overriding the method would also work, but it would split the whitelist across two classes for one extra target.

Take currentState USE_START and newState DYING. Today neither comparison matches, so the case breaks and the move is refused. With the option on, diesEarly is true and the method returns true; with it left at its default, diesEarly is false and the refusal stands. Take ATTACK and newState DEAD instead: that is refused today and stays refused either way, because diesEarly only ever concerns DYING. DEAD is still reached through DYING alone, so the dying step, whose notification the summon handlers get, is never skipped.

The side effect to watch is sound. The class comment says exitStateProcessing does nothing and that anything a state started, such as a looping sound, must be stopped by the AI. With the option on, an AI can leave CHASE or USE_START at a moment it never could before, so a loop may carry on into the dying animation. I do not take over that cleanup here, since it would shift a responsibility the class gives to its callers. Instead I state the duty in the class comment and again on the constructor, where someone turning the option on will read it.

One initialisation detail: the field is assigned after the base constructor has run. If the base were to validate a transition during construction, it would see false, which is today's rule, and the machine would probably still be in NONE, where the option has no effect. The substate index plays no part in the new condition either, so every variant of DYING is treated alike.

A test should go through the six states twice. With four constructor arguments, DYING is refused from each of them; with the option on, it is accepted from each. It should also pin that IDLE still accepts DYING in both modes, that NONE, DYING and DEAD refuse it even with the option on, and that the ordinary moves, such as USE_START to USE_FAILED or CHASE to IDLE, give the same answer in both modes.

@@ -5,6 +5,8 @@
  * animation and sound for the state just entered, passing the current substate through so callers
  * choose the variant. DYING and DEAD also notify the entity's summon handlers. exitStateProcessing
  * does nothing, so anything a state started, such as a looping sound, must be stopped by the AI.
+ * The optional canDieWhileBusy constructor argument lets the entrance and the busy states go
+ * straight to DYING. An AI that turns it on must also stop such sounds when it cuts a state short.
  */
 using UnityEngine;
 
@@ -14,15 +16,28 @@
 
         protected Player _user;
 
+        // When true, DYING is also accepted from APPEAR, CHASE, the USE states and ATTACK.
+        private readonly bool _canDieWhileBusy;
+
         //-----------------[ INITIALIZE ]--------------------
 
-        public CartMineryFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds sound) :
+        /// <summary>
+        /// By default only IDLE may move to DYING. Pass canDieWhileBusy as true to let the cart
+        /// start dying during its entrance, a chase, a use or an attack as well. The AI must then
+        /// stop any sound the interrupted state started, because leaving a state stops nothing.
+        /// </summary>
+        public CartMineryFSM(WordEntity entity, WordEntityAI ai, WordEntityAnimations animations, WordEntitySounds sound,
+            bool canDieWhileBusy = false) :
             base(entity, ai, animations, sound) {
+            _canDieWhileBusy = canDieWhileBusy;
         }
 
         //---------------[ FSM PRE/POST PROCESSING ]--------------
 
         protected override bool validateNextState(WordEntityState newState, int nextSubstateIndex) {
+            // True only for a move to DYING on a cart that was created with canDieWhileBusy.
+            bool diesEarly = _canDieWhileBusy && newState == WordEntityState.DYING;
+
             // The switch reads the state being left. Any case that reaches break, and any state
             // without a case (HURT, LANDING and others), ends at the final return false. The
             // substate index is never consulted, so a move is accepted or rejected the same way
@@ -33,7 +48,7 @@
                     break;
 
                 case WordEntityState.APPEAR:
-                    if (newState == WordEntityState.IDLE) return true;
+                    if (newState == WordEntityState.IDLE || diesEarly) return true;
                     break;
 
                 case WordEntityState.IDLE:
@@ -44,24 +59,28 @@
                       newState == WordEntityState.IDLE || newState == WordEntityState.DYING) return true;
                     break;
 
+                // IDLE always accepts DYING. The busy states from here to ATTACK accept it only
+                // through diesEarly; otherwise the cart has to get back to IDLE first.
                 case WordEntityState.CHASE:
-                    if (newState == WordEntityState.IDLE || newState == WordEntityState.USE_COMPLETED) return true;
+                    if (newState == WordEntityState.IDLE || newState == WordEntityState.USE_COMPLETED ||
+                      diesEarly) return true;
                     break;
 
                 case WordEntityState.USE_START:
-                    if (newState == WordEntityState.USE_COMPLETED || newState == WordEntityState.USE_FAILED) return true;
+                    if (newState == WordEntityState.USE_COMPLETED || newState == WordEntityState.USE_FAILED ||
+                      diesEarly) return true;
                     break;
 
                 case WordEntityState.USE_COMPLETED:
-                    if (newState == WordEntityState.IDLE) return true;
+                    if (newState == WordEntityState.IDLE || diesEarly) return true;
                     break;
 
                 case WordEntityState.USE_FAILED:
-                    if (newState == WordEntityState.IDLE) return true;
+                    if (newState == WordEntityState.IDLE || diesEarly) return true;
                     break;
 
                 case WordEntityState.ATTACK:
-                    if (newState == WordEntityState.IDLE) return true;
+                    if (newState == WordEntityState.IDLE || diesEarly) return true;
                     break;
 
                 // DYING leads only to DEAD, and DEAD accepts no next state.
